The naming scheme defines five stream families, each with a stream, a meta and a data type, but a family exists only as a shared word in the field names. Code that holds a type Guid from a file cannot ask which family it belongs to or which of the three parts it marks, and cannot get from a data dataset's Guid to its matching meta Guid without comparing constants by hand. The scheme should answer those questions itself. Guids outside the families should give a plain "none". All existing names and Guid values must stay as they are.

The scheme today is a flat row of public static fields. For the sensor family I see TypeIDSensorEntityMeta, then TypeSensorEntityData and TypeIDSensorEntityData, and after a gap the channel family starts with TypeChannelStream. The header comment says there are five families, each with stream, meta and data variants, but nothing in the code says so. The grouping lives in the spelling of the identifiers and in blank lines, and neither can be queried by a program.

That is good enough for writing. The classes that create datasets each know their own kind, so they set Type and TypeID straight from the matching pair. Going the other way is where it falls short. Code that has read a Guid and wants to know what it marks has to compare it against up to fifteen fields and then remember which of them belong together. Any such chain repeats knowledge that belongs to this class, and it would miss a sixth family without any warning.

A concrete case: I hold 49DA47DF-F397-4121-B5DA-35317A93E705. Under the present lines that value equals TypeIDSensorEntityData, and that is all there is to learn. That it is the data part of the sensor family, and that its meta counterpart is AB2AA189-2E72-4148-A2EF-978119223412, is something only a person reading the field names can tell. With the new lines, FindFamily returns SensorFamily for that Guid, GetRole on it gives StreamRole.Data, and GetID(StreamRole.Meta) gives the AB2AA189 value.

So I want a family to be an object. StreamFamily holds three names and three Guids, and StreamRole names the three parts as Stream, Meta and Data. Both are nested in the base class, because they describe its scheme and mean little apart from it. Nesting also keeps two fairly general names out of the namespace. Reader and Writer derive from this class, so they can use the new members without a prefix.

Inside StreamFamily I keep two small arrays indexed by role. GetName and GetID then become one lookup each, and GetRole is an Array.IndexOf over the Guids with the index cast back to the enum. The cost is that the enum order and the array order have to agree, so I put a comment where the arrays are built. Six separate properties would avoid that coupling, but then every caller that has a role in a variable would need its own switch, and GetRole would need three comparisons.

I considered a dictionary from Guid to name, which is the obvious smaller step. It would answer "what is this called", but not "which family" or "what is the sibling's Guid", so callers would end up picking apart strings such as SensorData to recover the family. Parsing the identifiers or the name text by reflection has the same flaw and is more fragile. The family is the missing concept, so that is what I model, and the name comes along through GetName.

Each family is declared right under its last pair, built from the existing fields and not from repeated literals. There is then still one place where a Guid is written down, and a change to a pair in the source reaches the family by itself. Keeping the declaration beside its pairs also means that someone who adds a new family by copying a block copies the grouping along with it.

Initialisation order matters here. Static field initialisers in a C# class run in textual order, so a family placed above its pairs would capture null names and empty Guids without any complaint. Below the pairs they are already set. The private families array has the same constraint one level up: it must come after all five families, so it sits under the spike one, with a comment saying why.

The pair fields are public static and not readonly, so in principle somebody can assign to one at run time. A family takes its values once, when the class initialises, and would not follow such an assignment. I could make the pairs readonly, but that might break a caller that does assign, and it goes beyond what is asked. The families themselves are readonly, and their constructor is internal, so code outside the assembly cannot invent one.

FindFamily walks the array and returns the first family for which GetRole gives a value. Fifteen comparisons at most need no index. When nothing matches it returns null, and GetRole on a single family likewise gives null for a Guid from another family. I choose null over an exception because a Guid outside the five families is an ordinary thing to meet: the scheme also has types that belong to no family, and a file may carry something unknown.

The edge cases are few. Guid.Empty belongs to no family, so FindFamily gives null for it. For 3E8AAACC-268B-4057-B0BB-45D7DC9EC73B the loop reaches the last entry and returns SpikeFamily with role Data, which shows that the end of the array is covered. A role cast from an out-of-range number, say 7, makes GetID throw an index exception. That is a programming error and I see no reason to soften it. GetRole has to be nullable, since Stream is zero and could not double as "none".

Nothing existing changes its value. I leave the text and Guid of every pair alone, so what the dataset classes put in Type and TypeID is the same as before, and files written earlier keep matching. GetItemCount still ends by returning items; FindFamily simply follows it. The header comment gains a sentence on the families, because it serves as the overview of the scheme. Whether Reader should start using the lookup is a separate question that still has to be checked against its own code.

A test should walk all five families and all three roles, and assert that FindFamily(family.GetID(role)) returns the same instance and that GetRole returns the same role. That round trip catches a family left out of the array, as well as a Guid used twice. It would not catch a meta and a data pair swapped in a constructor call, so I would also compare GetName and GetID with the public fields by name for each family. Lastly, Guid.Empty and a fresh Guid should both give null.

@@ -4,7 +4,8 @@
  * type, and five stream families (sensor, channel, event, segment and spike), each with stream,
  * meta and data variants. Subclasses reach the file through File and the optional native h5File
  * handle, and Close releases both. GetItemCount turns a dataset shape of up to three dimensions
- * into an element count.
+ * into an element count. Each stream family is also described by a StreamFamily object, and
+ * FindFamily leads from a type Guid back to the family it belongs to.
  */
 using System;
 
@@ -16,6 +17,46 @@
 		public static string StreamSubType = "SubType";
 
 		/// <summary>
+		/// The part that an object plays within its stream family.
+		/// </summary>
+		public enum StreamRole { Stream, Meta, Data }
+
+		/// <summary>
+		/// One stream family: the names and Guids of its stream, meta and data types.
+		/// </summary>
+		public sealed class StreamFamily
+		{
+			private readonly string[] names;
+			private readonly Guid[] ids;
+
+			internal StreamFamily(string stream, Guid streamID, string meta, Guid metaID, string data, Guid dataID)
+			{
+				// Both arrays are indexed by StreamRole, so they follow the order of the enum.
+				names = new[] { stream, meta, data };
+				ids = new[] { streamID, metaID, dataID };
+			}
+
+			public string GetName(StreamRole role)
+			{
+				return names[(int)role];
+			}
+
+			public Guid GetID(StreamRole role)
+			{
+				return ids[(int)role];
+			}
+
+			/// <summary>
+			/// Returns the role of the Guid in this family, or null when it is not part of it.
+			/// </summary>
+			public StreamRole? GetRole(Guid typeID)
+			{
+				var index = Array.IndexOf(ids, typeID);
+				return index < 0 ? (StreamRole?)null : (StreamRole)index;
+			}
+		}
+
+		/// <summary>
 		/// Each name here is paired with the Guid on the following line. DataIOArray writes
 		/// TypeSensorEntityData and its Guid into every dataset it creates, so editing a pair
 		/// changes what new files contain.
@@ -38,6 +79,11 @@
 		public static string TypeSensorEntityData = "SensorData";
 		public static Guid TypeIDSensorEntityData = new Guid("49DA47DF-F397-4121-B5DA-35317A93E705");
 
+		public static readonly StreamFamily SensorFamily = new StreamFamily(
+			TypeSensorStream, TypeIDSensorStream,
+			TypeSensorEntityMeta, TypeIDSensorEntityMeta,
+			TypeSensorEntityData, TypeIDSensorEntityData);
+
 
 		public static string TypeChannelStream = "ChannelStream";
 		public static Guid TypeIDChannelStream = new Guid("9217AEB4-59A0-4D7F-BDCD-0371C9FD66EB");
@@ -48,6 +94,11 @@
 		public static string TypeChannelEntityData = "ChannelData";
 		public static Guid TypeIDChannelEntityData = new Guid("5EFE7932-DCFE-49FF-BA53-25ACCFF5D622");
 
+		public static readonly StreamFamily ChannelFamily = new StreamFamily(
+			TypeChannelStream, TypeIDChannelStream,
+			TypeChannelEntityMeta, TypeIDChannelEntityMeta,
+			TypeChannelEntityData, TypeIDChannelEntityData);
+
 
 		public static string TypeEventStream = "EventStream";
 		public static Guid TypeIDEventStream = new Guid("09F288A5-6286-4BED-A05C-02859BAEA8E3");
@@ -58,6 +109,11 @@
 		public static string TypeEventEntityData = "EventData";
 		public static Guid TypeIDEventEntityData = new Guid("ABCA7B0C-B6CE-49FA-AD74-A20C352FE4A7");
 
+		public static readonly StreamFamily EventFamily = new StreamFamily(
+			TypeEventStream, TypeIDEventStream,
+			TypeEventEntityMeta, TypeIDEventEntityMeta,
+			TypeEventEntityData, TypeIDEventEntityData);
+
 
 		public static string TypeSegmentStream = "SegmentStream";
 		public static Guid TypeIDSegmentStream = new Guid("DD6D8CBE-71A1-4FD1-8A0D-C58DC8EEA787");
@@ -68,6 +124,11 @@
 		public static string TypeSegmentEntityData = "SegmentData";
 		public static Guid TypeIDSegmentEntityData = new Guid("890197AE-379B-42DD-BEFD-6FE750D9CFA6");
 
+		public static readonly StreamFamily SegmentFamily = new StreamFamily(
+			TypeSegmentStream, TypeIDSegmentStream,
+			TypeSegmentEntityMeta, TypeIDSegmentEntityMeta,
+			TypeSegmentEntityData, TypeIDSegmentEntityData);
+
 
 		public static string TypeSpikeStream = "SpikeStream";
 		public static Guid TypeIDSpikeStream = new Guid("26EFE891-C075-409B-94F8-EB3A7DD68C94");
@@ -78,6 +139,14 @@
 		public static string TypeSpikeEntityData = "SpikeData";
 		public static Guid TypeIDSpikeEntityData = new Guid("3E8AAACC-268B-4057-B0BB-45D7DC9EC73B");
 
+		public static readonly StreamFamily SpikeFamily = new StreamFamily(
+			TypeSpikeStream, TypeIDSpikeStream,
+			TypeSpikeEntityMeta, TypeIDSpikeEntityMeta,
+			TypeSpikeEntityData, TypeIDSpikeEntityData);
+
+		// Static fields are initialised in textual order, so this stays below the families it lists.
+		private static readonly StreamFamily[] families = { SensorFamily, ChannelFamily, EventFamily, SegmentFamily, SpikeFamily };
+
 		/// <summary>
 		/// Close calls this unconditionally, so it must be assigned before Close is called.
 		/// </summary>
@@ -121,5 +190,21 @@
 			}
 			return items;
 		}
+
+		/// <summary>
+		/// Returns the stream family that uses the Guid for its stream, meta or data type, or null
+		/// when the Guid belongs to none of them.
+		/// </summary>
+		public static StreamFamily FindFamily(Guid typeID)
+		{
+			foreach(var family in families)
+			{
+				if(family.GetRole(typeID) != null)
+				{
+					return family;
+				}
+			}
+			return null;
+		}
 	}
 }
